When one of the style tests fails, the report often does not say what went wrong. A skin or scale that the settings window does not offer is passed over silently: the run with Cancel can still pass although nothing was chosen, and the run with OK fails later for a seemingly unrelated reason. Failed yes/no checks only report True against False. Please make these tests stop at the step that went wrong and name the item, button, setting or font concerned, including what was available instead. Everything checked today must stay checked.

The weak spot is in the script that drives the settings window. It sets SelectedIndex straight from Items.IndexOf for the skin and for the scale. When the text is not in the list, IndexOf gives -1, and -1 is a legal way to say that nothing is selected, so probably nothing complains. The script carries on, presses the Plus button of beTextFont and then clicks whichever button the case asks for. The mistake only surfaces in the registry checks after the window has closed, if it surfaces at all.

The case where saved is false is the worse one. There the checks want no Skin value, a ScaleValue of 0 and a TextFont_Bold that is still true. If "The Bezier" is missing from the list, the index is -1, no skin is chosen, the window is dismissed, and all of those expectations can still hold. The test then passes without showing that a real choice is thrown away. Where saved is true, the same missing skin ends in a comparison of "The Bezier" with whatever the window stored, which reads like a fault in saving rather than in the list.

The font step does stop, but poorly: First throws the standard library's complaint about a sequence without a matching element, with no hint of which editor or which button kind was meant. The boolean checks share that trouble. Assert.True on FontIsDefault or on table.Bold reports only True and False, and so do the comparisons of result and TextFont_Bold, so without line numbers in the stack trace two different failures look alike.

I want each step to check its own precondition at the moment it acts. A small SelectItem looks the text up, asserts that the index is at least 0 and only then assigns it; its message carries the control's name, the wanted text and the items that are offered. PressButton does the same for a button kind and lists the kinds that exist. With "150%" missing from a list that holds 100% and 125%, today's lines assign -1 and go on; the new ones fail at once, saying that comboScale does not offer "150%", only 100%, 125%. With the item present, the index assigned is the same as now.

For the values read afterwards I considered one tuple comparison, which would show everything together. It would need the tuple element types to agree exactly, and it would not label the elements. A generic AssertValue that takes a name is simpler: it compares with Equals and writes the name, the expected value and the actual one. If TextFont_Bold stays true after saving, the text changes from a bare False against True to "TextFont_Bold: expected False, got True". A null is shown as nothing, while the comparison itself still tells null from an empty string, so the Skin check stays as strict as it is.

In the settings test I keep both boolean checks and give them messages that include the font itself. A size such as "много" that fails to fall back to the default then shows the font that was read instead. The table size check stays at 13f and keeps its plain Assert.Equal, since two unequal sizes already explain themselves fairly well.

The owner test has a similar hidden assumption: it calls SetSkinStyle on owner and goes straight to SetFormLookAndFeelFromOwner. Should the skin or palette not take effect on owner, the copying would be blamed for it. Two AssertValue calls before the copying pin down that owner really has "The Bezier" and "Office Colorful". I do not add a matching check for alone, because whether "Black" differs from the application's skin depends on the environment, and I do not want a new way to fail there.

One thing still has to be checked: how an exception thrown inside the script reaches the test while the window is open. First can already throw at that point, so the helper behind User.With probably passes it on, and an xunit assertion failure should travel the same way. No separate test of the helpers seems worthwhile; both outcomes of the window test use them, and temporarily misspelling a skin name is enough to see the message.

@@ -43,10 +43,12 @@
 
             Assert.Equal(DevExpress.Skins.SkinManager.Default.Skins[0].SkinName, cfg.SkinName);
             Assert.Equal(5, cfg.ScaleValue);
-            Assert.True(cfg.FontIsDefault(cfg.TextFont));
+            Assert.True(cfg.FontIsDefault(cfg.TextFont),
+                "TextFont_Size \"много\" should keep the whole default font, but the font read is " + cfg.TextFont);
             var table = new CommonProgStyle("Basic", _key, false).GetTableFont();
             Assert.Equal(13f, table.Size);
-            Assert.True(table.Bold);
+            Assert.True(table.Bold,
+                "GridFont_Bold is stored as true, but the grid font is not bold: " + table);
         }
 
         /// <summary>The copy the settings window edits (and that is copied back on ОК) keeps the palette and the shared-theme flag.</summary>
@@ -73,20 +75,40 @@
 
             bool result = User.With<StyleConfigForm, bool>(style.ShowConfigWithoutApply, d =>
             {
-                var skins = Child<ComboBoxEdit>(d, "comboSkins");
-                skins.SelectedIndex = skins.Properties.Items.IndexOf("The Bezier");
-                var scale = Child<ComboBoxEdit>(d, "comboScale");
-                scale.SelectedIndex = scale.Properties.Items.IndexOf("150%");
-                var textFont = Child<ButtonEdit>(d, "beTextFont");
-                textFont.PerformClick(textFont.Properties.Buttons.First(b => b.Kind == ButtonPredefines.Plus));
+                SelectItem(Child<ComboBoxEdit>(d, "comboSkins"), "The Bezier");
+                SelectItem(Child<ComboBoxEdit>(d, "comboScale"), "150%");
+                PressButton(Child<ButtonEdit>(d, "beTextFont"), ButtonPredefines.Plus);
                 User.Click(d, button);
             });
 
-            Assert.Equal(saved, result);
-            Assert.Equal(saved ? "The Bezier" : null, Reg.GetString(_key, "Skin", null));
-            Assert.Equal(saved ? 5 : 0, Reg.GetNumber(_key, "ScaleValue", 0));
-            Assert.Equal(!saved, Reg.GetBoolean(_key, "TextFont_Bold", false));
+            AssertValue("Result of the window", saved, result);
+            AssertValue("Skin", saved ? "The Bezier" : null, Reg.GetString(_key, "Skin", null));
+            AssertValue("ScaleValue", saved ? 5 : 0, Reg.GetNumber(_key, "ScaleValue", 0));
+            AssertValue("TextFont_Bold", !saved, Reg.GetBoolean(_key, "TextFont_Bold", false));
         }
+
+        /// <summary>Picks an item of a list by its text; a text that is not offered fails here, naming the items that are.</summary>
+        private static void SelectItem(ComboBoxEdit combo, string text)
+        {
+            int index = combo.Properties.Items.IndexOf(text);
+            Assert.True(index >= 0, $"{combo.Name} does not offer \"{text}\", only: "
+                + string.Join(", ", combo.Properties.Items.Cast<object>()));
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>Presses an editor's button of the given kind; a missing one fails here, naming the kinds there are.</summary>
+        private static void PressButton(ButtonEdit edit, ButtonPredefines kind)
+        {
+            var button = edit.Properties.Buttons.FirstOrDefault(b => b.Kind == kind);
+            Assert.True(button != null, $"{edit.Name} has no {kind} button, only: "
+                + string.Join(", ", edit.Properties.Buttons.Select(b => b.Kind)));
+            edit.PerformClick(button);
+        }
+
+        /// <summary>Compares two values and, when they differ, says which value it is about.</summary>
+        private static void AssertValue<T>(string name, T expected, T actual) =>
+            Assert.True(Equals(expected, actual),
+                $"{name}: expected {(object)expected ?? "nothing"}, got {(object)actual ?? "nothing"}");
 
         [Fact]
         public void Owned_form_takes_its_owners_skin_and_palette_else_the_applications()
@@ -97,6 +119,8 @@
             {
                 owner.LookAndFeel.SetSkinStyle("The Bezier", "Office Colorful");
                 alone.LookAndFeel.SetSkinStyle("Black");
+                AssertValue("Owner's skin before the call", "The Bezier", owner.LookAndFeel.ActiveSkinName);
+                AssertValue("Owner's palette before the call", "Office Colorful", owner.LookAndFeel.ActiveSvgPaletteName);
 
                 SkinUtils.SetFormLookAndFeelFromOwner(owned);
                 SkinUtils.SetFormLookAndFeelFromOwner(alone);
